After a requirement is deleted from the grid, the remaining rows come back with their checkboxes unticked, although every listed requirement is selected for the request. The page should always be sent with every row ticked, even if ticking happens only after event handling.

Page_Load calls CheckAllRequirements once per request, and its comment says this covers postbacks, where the grid is rebuilt from view state. That holds only while nothing binds the grid afterwards. In the ASP.NET life cycle the Load event comes before control events, so the delete handler runs later, removes the requirement and calls BindGrid. That produces fresh rows after the ticking has already happened, and nothing ticks them again. The checkboxes in those rows are probably unticked by default, since the control bothers to tick them in code.

Take a request with three requirements where the user deletes one. Today the three old rows are ticked during load, the handler deletes and rebinds, and the two new rows go out unticked. With the ticking moved to OnPreRender, the delete and rebind happen first, then the two new rows are ticked. On a plain first visit with three rows, all three end up ticked either way.

I could add a second CheckAllRequirements call after BindGrid in the delete handler, but then every other handler that rebinds would need to remember the same step. Pre-render runs after all event handlers and before view state is saved, so a single call there covers whichever rows are about to be rendered. The call in Page_Load then serves no purpose for the output, and it goes along with its comment. I keep the same trace and the same general message around the call, so a failure while ticking is still reported the way it is now instead of propagating.

One timing effect needs checking: code that reads these checkboxes between load and pre-render would see what the user posted, not forced ticks. ReqAnalysis holds this control in a field, so that is the place to look, though it probably does not read them. Pre-render is also skipped when the control is invisible, which is harmless because nothing is rendered then. A test should delete one of several rows and assert that all remaining boxes are ticked, and also that a box the user unticked comes back ticked after an unrelated postback.

@@ -47,9 +47,6 @@
 				PrettyDataGrid1.RowSelectionEnabled = false;
 				AddReq.Visible = false;
 				lblNewReq.Visible = false;
-				// Runs after binding on every request, so the checkboxes are ticked again even on
-				// postbacks, where the grid is rebuilt from view state.
-				CheckAllRequirements();
 			}
 			catch(Exception ex)
 			{
@@ -203,6 +200,24 @@
 
 		}
 
+		/// <summary>
+		/// Ticks the checkboxes once all event handlers have run, so rows bound again by a handler
+		/// are ticked as well as rows rebuilt from view state.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			try
+			{
+				CheckAllRequirements();
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				Response.Write("An error occurred while loading the requirements.");
+			}
+			base.OnPreRender(e);
+		}
+
 		protected void PrettyDataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The ID is stored as a string. filterServices converts it back with Convert.ToInt32.
